Monsters disagree with themselves about how close to a target they stop. In normal behaviour a monster whose skill reaches further than its attack halts at skill range, but while it is hurt, chilled or struck by lightning it keeps walking until it is within attack range, so taking damage pushes it towards its target. When the attack range is the longer one, it starts attacking with its speed-up effect still running. A monster should stop at one and the same distance in all of these states, and arriving there should always end the speed-up. Normal stopping distances must stay as they are.

The question of whether a monster has arrived is asked in five places, and the answers do not agree. AIAchieve first compares the distance to the target with effectRange plus targetRadius, and a little further down compares the same distance with attackRange plus targetRadius. HurtPosture, ColdPosture and LightningPosture only ever use attackRange. The comment above the effectRange assignment says that the skill range overrides the attack range when the monster has both, so the two figures can differ, and whenever they do, the monster has more than one idea of where to stop.

Take a monster with an attack and a skill, attackRange 3, skillRange 8, targetRadius 1, standing 6 away from its target with the path unfinished. AIAchieve sees 6 <= 9 and treats it as arrived. If it is hurt at that spot, HurtPosture sees 6 > 4 and calls WalkPosture, so it steps forward for as long as the hurt state lasts or until it is 4 away. ColdPosture and LightningPosture make the same comparison and walk it in the same way. Each hit therefore drags a long-range monster closer than its normal behaviour would ever bring it, which looks wrong and spoils the point of the longer range.

The opposite ordering shows a second symptom inside AIAchieve. The existing comment there gives the numbers: attackRange 3, skillRange 2, targetRadius 1, distance 3.5. The first test is 3.5 <= 3, which fails, so the branch that ends the speed-up is skipped. The later test is 3.5 > 4, which also fails, so the code falls through to attacking, or to idling when the monster has no attack. The monster has stopped, yet isSpeedAdd and its effect are left alone, because only the first branch deals with them.

Both symptoms have one cause: there is no shared notion of being in reach. If I read the two tests of AIAchieve together, the distance at which it really stops today is the longer of effectRange and attackRange, plus targetRadius. That is the rule I want to state once, in a small method that answers whether the target is in reach, and then use from AIAchieve and the three postures.

The tempting alternative is to swap attackRange for effectRange everywhere. It is shorter, but it moves the normal stopping point: in the 3, 2, 1 example the monster would walk on from 4 to 3 before attacking. It would be worse for a monster that has a skill but whose skillRange is left at zero, since today attackRange is what keeps it from walking right up to the target. I do not know how every prefab is configured, so I prefer a rule that leaves the normal stopping distance exactly where it is and brings the other states into line with it.

I also consider having the shared method work out effectRange itself, and decide against it. Monsters derived from this class may well give effectRange a value of their own in AIAchieve, and recomputing it inside a posture would overwrite that. Reading the field as AIAchieve last left it is enough. If a posture runs before any AIAchieve and the field is still zero, the attackRange half of the test gives the same answer as today, so nothing gets worse in that case. Whether AIAchieve keeps running while a monster is hurt does not matter much either, since the last value probably still describes it.

With the shared test in place, AIAchieve becomes simpler. Once the path has ended or the target is in reach, the first branch handles everything, including the speed-up. Whatever gets past it has path left and is out of reach, so the second distance test and the attack and idle branches behind it can never matter, and all that remains is to walk if ownMove is set and idle otherwise. The boundary holds as well: the old walk test used a strict greater-than, and the new one counts a distance equal to the limit as in reach, so a distance of exactly 4 in the example still means stopping.

The shared method needs a target, so each caller has to keep its own handling of a missing one. HurtPosture already asks inside its target != null branch, ColdPosture checks for null together with the path state, and LightningPosture tests for null first and lets the short circuit protect the distance check. In particular, LightningPosture must go on walking without a target, and ColdPosture must go on standing still.

MonsterAIDisintegrate and MonsterAIDuChong call the base AIAchieve, so they matter here. They get the same walk, attack or idle choice for the same distances, and effectRange still holds the same value afterwards. The only difference they can notice is that the speed-up now ends in the band between a shorter effectRange and a longer attackRange. Subclasses that replace a posture without calling the base version keep their own behaviour, and whether any of them repeats the attackRange comparison still has to be checked.

A test should pin down the two examples. With ranges 3 and 8, radius 1 and distance 6, the hurt, cold and lightning postures should leave the position unchanged, while at distance 10 all three should still move it. With ranges 3 and 2 and distance 3.5, AIAchieve should choose attack and clear isSpeedAdd when the effect is present. A monster whose two ranges are equal should behave as it does now throughout. Three comments also need rewording, because they describe attackRange or effectRange alone as the deciding figure, and that stops being true.

@@ -192,10 +192,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns true when the target is close enough for the monster to stop: within effectRange or
+	/// attackRange, whichever is longer, plus the target's radius. The target must not be null.
+	/// </summary>
+	protected bool IsTargetInReach()
+	{
+		// effectRange is read as AIAchieve last left it, so every posture stops where AIAchieve
+		// does.
+		float distance = (this.mTran.position - this.target.position).magnitude;
+		return distance <= this.effectRange + this.targetRadius || distance <= this.attackRange + this.targetRadius;
+	}
+
 	public override void AIAchieve()
 	{
 		// The skill range overrides the attack range when the monster has both. With neither,
-		// effectRange is 0, so reaching the target means touching its radius.
+		// effectRange is 0 and attackRange alone decides how close it stops.
 		this.effectRange = 0f;
 		if (this.ownAttack)
 		{
@@ -237,9 +249,9 @@
 			}
 			return;
 		}
-		// Reaching the path end or entering effectRange removes the speed effect and switches to
-		// attacking, or to idling when it has no attack.
-		if (this.movePath.path[this.movePath.cPath].isEnd || (this.mTran.position - this.target.position).magnitude <= this.effectRange + this.targetRadius)
+		// Reaching the path end or having the target in reach removes the speed effect and
+		// switches to attacking, or to idling when it has no attack.
+		if (this.movePath.path[this.movePath.cPath].isEnd || this.IsTargetInReach())
 		{
 			if (this.isSpeedAdd && this.addspeedEffect != null)
 			{
@@ -256,22 +268,10 @@
 			}
 			return;
 		}
-		// This test uses attackRange, not effectRange. With attackRange 3, skillRange 2,
-		// targetRadius 1 and distance 3.5, it does not walk but attacks.
-		if (!this.movePath.path[this.movePath.cPath].isEnd && (this.mTran.position - this.target.position).magnitude > this.attackRange + this.targetRadius)
-		{
-			if (this.ownMove)
-			{
-				this.controlPosture.isWalk = true;
-			}
-			else
-			{
-				this.controlPosture.isIdle = true;
-			}
-		}
-		else if (this.ownAttack)
-		{
-			this.controlPosture.isAttack = true;
+		// Out of reach with path left: it walks on, or idles when it cannot move.
+		if (this.ownMove)
+		{
+			this.controlPosture.isWalk = true;
 		}
 		else
 		{
@@ -400,11 +400,11 @@
 
 	public override void HurtPosture()
 	{
-		// While hurt, it keeps moving when it has no target, or when the target is out of attack
-		// range and the path is not finished.
+		// While hurt, it keeps moving when it has no target, or when the target is out of reach
+		// and the path is not finished.
 		if (this.target != null)
 		{
-			if (!this.movePath.path[this.movePath.cPath].isEnd && (this.mTran.position - this.target.position).magnitude > this.attackRange + this.targetRadius)
+			if (!this.movePath.path[this.movePath.cPath].isEnd && !this.IsTargetInReach())
 			{
 				this.WalkPosture();
 			}
@@ -432,7 +432,7 @@
 		// Unlike LightningPosture, it stands still when it has no target.
 		if (this.target != null && !this.movePath.path[this.movePath.cPath].isEnd)
 		{
-			if ((this.mTran.position - this.target.position).magnitude > this.attackRange + this.targetRadius)
+			if (!this.IsTargetInReach())
 			{
 				this.WalkPosture();
 			}
@@ -510,7 +510,7 @@
 	public override void LightningPosture()
 	{
 		// Walks on toward its target (or along its path, when it has none) but does not attack.
-		if (!this.movePath.path[this.movePath.cPath].isEnd && (this.target == null || (this.mTran.position - this.target.position).magnitude > this.attackRange + this.targetRadius))
+		if (!this.movePath.path[this.movePath.cPath].isEnd && (this.target == null || !this.IsTargetInReach()))
 		{
 			this.WalkPosture();
 		}
